The remote tests follow a version in one direction only. The folder test sends V2 from the first project to its clone and stops, and its fetch, ahead and behind counts and pushed marks are never checked for a server remote. No version made in a clone is ever pulled back, no count above one is checked, and nothing covers both sides committing before either pulls.

The same exchange should be checked for folder and server remotes, in both directions, including several versions at once and diverged histories. The folder cases must still run without the package server.

The folder test commits V1, pushes it, clones it, commits V2, and looks at the numbers along the way: ahead is 1 in the first project, behind is 1 in the clone after a fetch, the pull is a fast forward, and the log reads V2 then V1 with every commit pushed. That is a good sequence, but it is written for one kind of remote and one direction. The clone never commits anything in it, and the first project never pulls.

The test of a server clone with a remark has the opposite shape. There the clone does commit, with an issue record and the message V2, and it pushes and submits. But the test ends at the submission. Nobody asks whether the first project can see or take that version, so a push that answers politely and leaves the remote useless to others would get through these lines.

The counts are thin as well. The present lines read only ahead on one side and only behind on the other, and each is expected to be 1. A status that reports 1 whenever there is any difference satisfies both. So does one that never returns ahead to 0 after a push, because nothing reads the status of the first project again once V2 has gone up.

The cause is that the steps are tied to the literal arguments of the folder remote. To run them against the server, each request needs a token, the add request needs to ask for creation, and the project name has to be fresh so that runs do not meet on the same server. Copying the test and adjusting every call would work once, but the two copies would drift, and the point is that both kinds of remote keep the same promises.

I therefore describe where versions pass as a small private record, Place, with the kind, the URL and an optional token. Its With method adds the token to a request when there is one. Adding the remote and cloning from it become two helpers that take a Place, and the only real difference between the kinds, the create flag, sits in one condition in Add. The folder request still goes out without that flag, as it does today.

The exchange itself goes into PassOn, which takes the side that commits, the side that receives, the place and the version numbers. It checks the full pair of counts before the push, after the push, after the fetch and after the pull. Since the roles are parameters, the return direction is the same call with the two projects swapped, and several versions at once is the same call with more numbers.

Take V2 going from the first project to the clone. The present lines expect ahead 1, then behind 1, then a fast forward. The new ones expect (1, 0) on the sender, (0, 0) after its push, (0, 1) on the receiver after the fetch and (0, 0) after the pull. A status that left ahead at 1 after the push passes today and fails at the second of these.

Then take V4 and V5 committed together before one push. Nothing in the present sequence covers this. The new call expects (2, 0) on the sender and (0, 2) on the receiver, so a count that is really a yes or no in disguise fails here. The receiver must end with number V5, and its log must list V5, V4, V3, V2 and V1, all pushed. That also pins the newest-first order over five commits where two are compared now.

Fetch deserves one more check than it has. The comment in the folder test says that it only updates status, but the assertion under it reads just the behind count. PassOn keeps the receiver's number from before the fetch and compares it afterwards. If a fetch quietly moved the project forward, the later pull would probably give itself away too, but the failure would then point at the pull and not at the fetch.

Diverged histories need their own test, because PassOn assumes that one side is quiet. After a shared V1, the first project pushes A2 while the clone commits B2 and B3. A fetch in the clone should give (2, 1), which is the one case where both counts are nonzero and different, so swapping them cannot go unnoticed. The clone must still hold B3, and its log must show B3 and B2 as local and V1 as pushed. The first project, fetching in turn, should see (0, 0), since the clone has pushed nothing.

I stop there on purpose and do not assert what a push or a pull does in that state. The code here shows fastForward and upToDate as the kinds of a pull, but says nothing about what a diverged pull is called or how a refused push is worded. Guessing at a text would pin something I do not know. The counts and the pushed marks follow from how the existing checks already use them. It remains to be checked that an unpushed commit carries an explicit false mark and does not omit it.

Availability matters too. The folder test today needs no server, and I want that to hold for someone running it alone. NewPlace therefore returns for the folder before it touches Stub, so only the server cases depend on the environment settings. In the server case it signs in through the engine it is given, which keeps the sign-in on the first project, as the remark test has it now. The clone goes on using the token obtained there.

In the remark test I replace the hand-written sign-in, add and clone with the same helpers, and keep its short T function as a wrapper over With so that its other requests read as before. The new ending fetches in the first project, expects (0, 1), pulls with a fast forward, and compares the log with V2 and V1, both pushed. It also requires that this project has nothing uncommitted, which matters because it holds the remark that is kept apart from commits, and so far only the clone is asked that question.

The existing expectations all survive. The first push must still report that it pushed, the project must still appear in the listing, the clone must still hold V1, and the check for uncommitted changes moves into PassOn, where it applies to whichever side pulls. The folder project gets a generated name in place of Tower, which no assertion reads. One thing to confirm is that folder requests which carry no arguments now pass an empty object; the dispatcher probably treats that the same as none. The class summary also changes, since versions now pass both ways through both kinds of remote.

@@ -8,8 +8,9 @@
 
 namespace Zensaren.Tests.Remote;
 
-/// <summary>The remote jobs through the dispatcher as the start joins it: a folder remote, the
-/// package server stand-in (stubs/PackageServer, started by .ci/run), and the refusals.</summary>
+/// <summary>The remote jobs through the dispatcher as the start joins it: versions both ways through
+/// a folder remote and the package server stand-in (stubs/PackageServer, started by .ci/run), the
+/// server's own jobs, and the refusals.</summary>
 public class RemoteJobsTests
 {
     static JsonObject O(params (string Key, JsonNode? Value)[] pairs) => new(pairs.Select(p => KeyValuePair.Create(p.Key, p.Value)));
@@ -31,6 +32,24 @@
     static string SignIn(ProtocolEngine e, (string Url, string User, string Password) s) =>
         (string)e.Ok("remote.signIn", O(("url", s.Url), ("username", s.User), ("password", s.Password)))!["accessToken"]!;
 
+    /// <summary>Where versions pass: the remote's kind, its URL, and the token its requests carry.
+    /// A folder has no token.</summary>
+    sealed record Place(string Kind, string Url, string? Token)
+    {
+        /// <summary>A request's pairs, with the token where there is one.</summary>
+        public JsonObject With(params (string Key, JsonNode? Value)[] pairs) =>
+            Token is null ? O(pairs) : O([("token", Token), .. pairs]);
+    }
+
+    /// <summary>A new folder, or the stand-in with the engine signed in to it.</summary>
+    static Place NewPlace(string kind, ProtocolEngine e)
+    {
+        // The folder comes before Stub(), so its cases run without the server.
+        if (kind == "folder") return new(kind, Directory.CreateTempSubdirectory("zensaren-remote-").FullName, null);
+        var s = Stub();
+        return new(kind, s.Url, SignIn(e, s));
+    }
+
     /// <summary>Sets the project's number and commits it.</summary>
     static void Commit(ProtocolEngine e, string number)
     {
@@ -51,45 +70,114 @@
         return e;
     }
 
+    /// <summary>Adds the place as the remote of a new project there, and returns the project's id.</summary>
+    static string Add(ProtocolEngine e, Place at)
+    {
+        // A fresh project name on each run keeps runs from meeting on the same server.
+        var args = at.With(("kind", at.Kind), ("url", at.Url), ("projectName", "Test " + Guid.NewGuid().ToString("N")));
+        if (at.Kind == "server") args["create"] = true;
+        return (string)e.Ok("remote.add", args)!["remotes"]![0]!["project"]!;
+    }
+
+    /// <summary>A clone of the project, in a new file of its own.</summary>
+    static ProtocolEngine Clone(Place at, string project)
+    {
+        var e = new ProtocolEngine();
+        e.Ok("remote.clone", at.With(("kind", at.Kind), ("url", at.Url), ("project", project), ("path", NewPath())));
+        return e;
+    }
+
     static string? Number(ProtocolEngine e) => (string?)e.Ok("doc.query", O(("name", "project.info")))!["number"];
+
+    /// <summary>How far a status says the project is ahead of and behind its remote.</summary>
+    static (int Ahead, int Behind) Counts(JsonNode? status)
+    {
+        var remote = status!["remotes"]![0]!;
+        return ((int)remote["ahead"]!, (int)remote["behind"]!);
+    }
+
+    /// <summary>The log's messages as it lists them, each with " pushed" or " local" after it.</summary>
+    static IEnumerable<string> Log(ProtocolEngine e) => e.Ok("history.log")!.AsArray()
+        .Select(c => (string?)c!["message"] + ((bool)c["pushed"]! ? " pushed" : " local"));
 
     /// <summary>
     /// Stands in "no error" so that Contains checks fail with readable text.
     /// </summary>
     static string Error(Frame f) => (string?)f.Error ?? "no error";
 
-    [Fact]
-    public void TwoVersionsPassThroughAFolderRemote()
-    {
-        var folder = Directory.CreateTempSubdirectory("zensaren-remote-").FullName;
+    /// <summary>Commits the numbers on one side, pushes them together and pulls them on the other,
+    /// with the counts checked at each step. Both sides start level with the remote.</summary>
+    static void PassOn(ProtocolEngine from, ProtocolEngine to, Place at, params string[] numbers)
+    {
+        foreach (var number in numbers) Commit(from, number);
+        Assert.Equal((numbers.Length, 0), Counts(from.Ok("history.status")));
+        Assert.True((bool)from.Ok("remote.push", at.With())!["pushed"]!);
+        Assert.Equal((0, 0), Counts(from.Ok("history.status")));
+
+        // Fetch only updates status: the other side is behind and keeps its number until it pulls.
+        var before = Number(to);
+        Assert.Equal((0, numbers.Length), Counts(to.Ok("remote.fetch", at.With())!["status"]));
+        Assert.Equal(before, Number(to));
+        Assert.Equal("fastForward", (string?)to.Ok("remote.pull", at.With())!["kind"]);
+        Assert.Equal(numbers[^1], Number(to));
+        var status = to.Ok("history.status")!;
+        Assert.Equal((0, 0), Counts(status));
+        Assert.False((bool)status["uncommitted"]!);
+    }
+
+    [Theory]
+    [InlineData("folder")]
+    [InlineData("server")]
+    public void VersionsPassThroughARemoteInBothDirections(string kind)
+    {
         var a = Saved();
+        var at = NewPlace(kind, a);
         Commit(a, "V1");
-        var added = a.Ok("remote.add", O(("kind", "folder"), ("url", folder), ("projectName", "Tower")))!;
-        var project = (string)added["remotes"]![0]!["project"]!;
         // The remote's project id comes from remote.add, and the first push reports that it
         // pushed.
-        Assert.True((bool)a.Ok("remote.push")!["pushed"]!);
-        Assert.Contains(a.Ok("remote.projects", O(("kind", "folder"), ("url", folder)))!["projects"]!.AsArray(),
+        var project = Add(a, at);
+        Assert.True((bool)a.Ok("remote.push", at.With())!["pushed"]!);
+        Assert.Contains(a.Ok("remote.projects", at.With(("kind", at.Kind), ("url", at.Url)))!["projects"]!.AsArray(),
             x => (string?)x!["id"] == project);
 
-        var b = new ProtocolEngine();
         // The clone gets a new file of its own, and its number shows it holds V1.
-        b.Ok("remote.clone", O(("kind", "folder"), ("url", folder), ("project", project), ("path", NewPath())));
+        var b = Clone(at, project);
         Assert.Equal("V1", Number(b));
 
-        Commit(a, "V2");
-        // After the second commit, the local history is one version ahead of the remote.
-        Assert.Equal(1, (int)a.Ok("history.status")!["remotes"]![0]!["ahead"]!);
-        a.Ok("remote.push");
-        // Fetch only updates status: b sees one version behind until it pulls.
-        Assert.Equal(1, (int)b.Ok("remote.fetch")!["status"]!["remotes"]![0]!["behind"]!);
-        Assert.Equal("fastForward", (string?)b.Ok("remote.pull")!["kind"]);
-        Assert.Equal("V2", Number(b));
-        var log = b.Ok("history.log")!.AsArray();
         // The log lists the newest first, and each commit is marked as pushed.
-        Assert.Equal(["V2", "V1"], log.Select(c => (string?)c!["message"]));
-        Assert.All(log, c => Assert.True((bool)c!["pushed"]!));
-        Assert.False((bool)b.Ok("history.status")!["uncommitted"]!);
+        PassOn(a, b, at, "V2");
+        Assert.Equal(["V2 pushed", "V1 pushed"], Log(b));
+        // A version made in the clone comes back the same way.
+        PassOn(b, a, at, "V3");
+        Assert.Equal(["V3 pushed", "V2 pushed", "V1 pushed"], Log(a));
+        // Two versions in one push count as two on both sides.
+        PassOn(a, b, at, "V4", "V5");
+        Assert.Equal(["V5 pushed", "V4 pushed", "V3 pushed", "V2 pushed", "V1 pushed"], Log(b));
+    }
+
+    [Theory]
+    [InlineData("folder")]
+    [InlineData("server")]
+    public void VersionsMadeOnBothSidesCountAsAheadAndBehind(string kind)
+    {
+        var a = Saved();
+        var at = NewPlace(kind, a);
+        Commit(a, "V1");
+        var project = Add(a, at);
+        a.Ok("remote.push", at.With());
+        var b = Clone(at, project);
+
+        // a's version reaches the remote while b commits two of its own without pulling.
+        Commit(a, "A2");
+        a.Ok("remote.push", at.With());
+        Commit(b, "B2");
+        Commit(b, "B3");
+        Assert.Equal((2, 1), Counts(b.Ok("remote.fetch", at.With())!["status"]));
+        // The fetch leaves b's project and log alone, and only the shared version is pushed.
+        Assert.Equal("B3", Number(b));
+        Assert.Equal(["B3 local", "B2 local", "V1 pushed"], Log(b));
+        // b has pushed nothing, so a is level with the remote.
+        Assert.Equal((0, 0), Counts(a.Ok("remote.fetch", at.With())!["status"]));
     }
 
     [Fact]
@@ -147,22 +235,19 @@
     [Fact]
     public void AServerCloneOfAProjectWithARemarkIsNotUncommitted()
     {
-        var s = Stub();
         var a = Saved();
-        var token = SignIn(a, s);
-        JsonObject T(params (string, JsonNode?)[] more) => O([("token", token), .. more]);
+        var at = NewPlace("server", a);
+        JsonObject T(params (string, JsonNode?)[] more) => at.With(more);
         JsonObject Issue(string revision) => O(("command", "cde.recordIssue"), ("args", O(("name", "Plans"), ("revision", revision),
             ("status", "S2"), ("container", "Shared"), ("files", new JsonArray(O(("name", $"Plan_S2_{revision}.pdf"), ("kind", "pdf")))))));
-        var project = (string)a.Ok("remote.add", T(("kind", "server"), ("url", s.Url), ("create", true),
-            ("projectName", "Test " + Guid.NewGuid().ToString("N"))))!["remotes"]![0]!["project"]!;
+        var project = Add(a, at);
         // The remark, kept apart from commits, stands before the issue record in the model's order.
         a.Ok("doc.execute", O(("command", "remarks.create"), ("args", O(("title", "Door too narrow")))));
         a.Ok("doc.execute", Issue("P01"));
         a.Ok("history.commit", O(("message", "V1")));
         a.Ok("remote.push", T());
 
-        var b = new ProtocolEngine();
-        b.Ok("remote.clone", T(("kind", "server"), ("url", s.Url), ("project", project), ("path", NewPath())));
+        var b = Clone(at, project);
         // A fresh clone must show no uncommitted changes, and a pull right after it finds nothing
         // new.
         Assert.False((bool)b.Ok("history.status")!["uncommitted"]!);
@@ -172,6 +257,12 @@
         b.Ok("remote.push", T());
         // b can record a new issue, commit, push and submit on the cloned project.
         Assert.True((bool)b.Ok("remote.submitIssue", T())!["ok"]!);
+
+        // The clone's version comes back to a, which holds the remark, and leaves it clean too.
+        Assert.Equal((0, 1), Counts(a.Ok("remote.fetch", T())!["status"]));
+        Assert.Equal("fastForward", (string?)a.Ok("remote.pull", T())!["kind"]);
+        Assert.Equal(["V2 pushed", "V1 pushed"], Log(a));
+        Assert.False((bool)a.Ok("history.status")!["uncommitted"]!);
     }
 
     [Fact]
